Hiding or showing a point on the plate view only takes half effect. The visibility is stored on the shared well point, but only the view model that was changed announces it. Any other view model of the same point keeps its old appearance on screen. A hidden point also still reports all four of its borders as visible.

A visibility change made through one view model should be announced by every live view model of that well point. A hidden point should report no borders, with border changes announced too. View models must not be kept alive by this. Visible points keep all four borders.

The IsVisible setter writes the new value to the WellPoint and then calls OnPropertyChanged for IsVisible on the current instance only. The comment above the write says the point is shared and that other holders see the change. That holds for a holder that happens to read the value again, but a bound view reads again only when it is told to, and nothing tells the other holders.

The second half of the problem is in the border properties. RightBorderVisible, LeftBorderVisible, TopBorderVisible and BottomBorderVisible all return the constant true. A point with IsVisible false therefore still says that its four borders are to be drawn. Whatever the view does with the cell content, the flags contradict the visibility state held by the same object.

Take one WellPoint that starts visible, wrapped by two view models A and B, and set A.IsVisible to false. Under the present lines A raises one notification, for IsVisible. B returns false if asked, but raises nothing, so a view bound to B goes on showing the point. A.RightBorderVisible and B.RightBorderVisible both still return true.

Under the new lines the same assignment makes A raise five notifications, one for IsVisible and one for each border, and then B raises the same five. All eight border reads across the two objects return false. Setting A.IsVisible to false a second time stops at the existing comparison with the stored value, so neither A nor B raises anything. Setting B.IsVisible to true afterwards runs the same path in the other direction, and the borders return true again.

The obvious alternative is to have the well point itself announce its changes and let each view model listen. WellPoint is a domain type from another namespace, and whether it offers a change event would have to be checked first. Even if it does, an ordinary event subscription would let a long-lived point hold on to every view model ever built for it. I prefer to keep the relay inside the view model class, where the setter already is, and to leave the domain type alone.

The relay is a static ConditionalWeakTable keyed by WellPoint, whose value is a list of weak references to view models. The table does not keep a point alive, and the list does not keep a view model alive, so nobody needs to remember an unsubscribe call when a plate view closes. The table also matches keys by reference, which is right here: the visibility lives on one particular WellPoint object, and a different object at the same row and column has its own state.

SubscribeEvents is the natural place to register. It exists today with an empty body and a summary that promises a subscription. I fill it in and call it at the end of the constructor, once the well point field is assigned, because the registration reads WellPoint. It is protected, so a derived class may already call it. For that reason a second call must be harmless, and the method checks whether the instance is already in the list before adding it.

That check has to compare references. Equality between these view models goes by row and column, and two view models of one well point share both. With List.Contains or an equality comparison on the objects, B would look as if it were already registered as soon as A was, and it would never be told anything. The same reasoning applies when the setter skips the instance that has already announced the change. I put a comment on the check, since the mistake is easy to reintroduce.

Dead weak references need clearing, or a point that outlives many plate views would gather them. A small helper walks the list backwards, collects the live view models and removes the entries whose target is gone. Both registration and notification go through it, so the list is cleaned each time it is used. A discarded view model that has not been collected yet may still receive a notification, which should do no harm because it only raises its own property changes.

The list is guarded by a lock on itself, but the lock covers only the copying, cleaning and adding. Handlers run after it is released, on a snapshot. A handler that builds another view model for the same point, or sets visibility again, therefore does not alter the list while it is being walked. If a handler flips the value back, the nested change announces itself and the outer loop then continues. Every listener reads the current value, so the end state is consistent at the cost of a few extra notifications.

For the borders I return IsVisible directly from each override instead of adding separate border state. A visible point still reports all four borders whatever its grid position, so nothing differs for visible cells. Since the four values now depend on visibility, they must be announced along with it. One private method raises all five names, and it is used both for the instance that was set and for the others, so the two paths cannot drift apart.

One consequence of the overrides is that they now read the well point, where before they returned a constant. If the base constructor read a border property, the field would not yet be assigned and the read would fail. That is probably not the case, but it is worth checking in the base class. ResultWellPointViewModel derives from this class, so it takes part in the relay through the base constructor and inherits the border behaviour unless it overrides those properties. The grid's block selection check reads IsVisible on each item, and it gets the same values as before, because the getter and the stored state do not change.

There is a limit I accept. Code that writes IsVisible straight onto the WellPoint still bypasses the view models, and no notification follows. The purpose here is that a change made through any view model reaches the others. Threading also keeps its present character: notifications run on the thread that set the property, now for the other view models as well.

A test should build two view models over one WellPoint, record property names on both, hide the point through the first, and expect the five names exactly once on each. It should check that all borders read false while hidden and true once shown, and that assigning the current value raises nothing on either object. A third view model at the same row and column but over a separate WellPoint must stay silent. A derived test class that calls SubscribeEvents again should still see each name only once. A last case can drop one view model, force a collection and confirm through a weak reference that the point does not keep it alive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Brimerel.MIP.Platform.Domain.General;
 using Brimerel.MIP.UI.App.WpfUI.Common.ViewModels.Selection;
@@ -7,7 +9,8 @@
 namespace Brimerel.MIP.UI.SessionModule.ViewModels.Protocols
 {
     /// <summary>
-    /// A view model that represents a single point on the plate view.
+    /// A view model that represents a single point on the plate view. View models that wrap the same
+    /// well point announce its visibility changes together.
     /// </summary>
     public class PointViewModel : SelectableItemViewModelBase, IPointViewModel
     {
@@ -17,6 +20,13 @@
         /// </summary>
         private readonly ISelectableGrid _container;
         private readonly WellPoint _wellPoint;
+
+        /// <summary>
+        /// The view models that follow the visibility of each well point. Points are matched by
+        /// reference, and neither the points nor the view models are kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<WellPoint, List<WeakReference<PointViewModel>>> VisibilitySubscribers =
+            new ConditionalWeakTable<WellPoint, List<WeakReference<PointViewModel>>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointViewModel" /> class.
@@ -54,6 +64,9 @@
 
             _container = container;
             _wellPoint = wellPoint;
+
+            // Subscribing reads the well point, so it has to come after the assignment.
+            SubscribeEvents();
         }
 
         /// <summary>
@@ -68,7 +81,7 @@
 
             set
             {
-                // Setting the current value again raises no change notification.
+                // Setting the current value again raises no change notification on any view model.
                 if (value.Equals(WellPoint.IsVisible))
                 {
                     return;
@@ -77,7 +90,10 @@
                 // Visibility is stored on the shared WellPoint rather than on this view model, so
                 // other holders of the same point see the change.
                 WellPoint.IsVisible = value;
-                OnPropertyChanged(() => IsVisible);
+
+                // This view model announces the change first, then the others that wrap the point.
+                RaiseVisibilityChanged();
+                NotifyOtherViewModels();
             }
         }
 
@@ -92,36 +108,41 @@
         #region IBorderVisibility
 
         /// <summary>
-        /// Specifies the visibility state of the RightBorder.
+        /// Specifies the visibility state of the RightBorder, which is drawn only while the point is
+        /// visible.
         /// </summary>
         public override bool RightBorderVisible
         {
-            // Every point draws all four borders, whatever its position in the grid.
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Specifies the visibility state of the LeftBorder.
+            // A visible point draws all four borders, whatever its position in the grid, and a
+            // hidden point draws none.
+            get { return IsVisible; }
+        }
+
+        /// <summary>
+        /// Specifies the visibility state of the LeftBorder, which is drawn only while the point is
+        /// visible.
         /// </summary>
         public override bool LeftBorderVisible
         {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Specifies the visibility state of the TopBorder.
+            get { return IsVisible; }
+        }
+
+        /// <summary>
+        /// Specifies the visibility state of the TopBorder, which is drawn only while the point is
+        /// visible.
         /// </summary>
         public override bool TopBorderVisible
         {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Specifies the visibility state of the BottomBorder.
+            get { return IsVisible; }
+        }
+
+        /// <summary>
+        /// Specifies the visibility state of the BottomBorder, which is drawn only while the point is
+        /// visible.
         /// </summary>
         public override bool BottomBorderVisible
         {
-            get { return true; }
+            get { return IsVisible; }
         }
         #endregion // IBorderVisibility
 
@@ -201,10 +222,84 @@
         #endregion // IEquatable
 
         /// <summary>
-        /// Subscribe to events for this instance.
+        /// Subscribes this instance to visibility changes made through other view models of the same
+        /// well point. Subscribing again has no effect.
         /// </summary>
         protected void SubscribeEvents()
         {
+            List<WeakReference<PointViewModel>> subscribers = VisibilitySubscribers.GetOrCreateValue(WellPoint);
+
+            lock (subscribers)
+            {
+                // Compared by reference, because Equals goes by row and column, which all view
+                // models of one well point share.
+                if (!CollectLiveViewModels(subscribers).Exists(viewModel => ReferenceEquals(viewModel, this)))
+                {
+                    subscribers.Add(new WeakReference<PointViewModel>(this));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a visibility change on every other live view model of the same well point.
+        /// </summary>
+        private void NotifyOtherViewModels()
+        {
+            List<WeakReference<PointViewModel>> subscribers = VisibilitySubscribers.GetOrCreateValue(WellPoint);
+            List<PointViewModel> viewModels;
+
+            lock (subscribers)
+            {
+                viewModels = CollectLiveViewModels(subscribers);
+            }
+
+            // The lock is released before any handler runs, so a handler may create or change
+            // view models of the same point.
+            foreach (PointViewModel viewModel in viewModels)
+            {
+                if (!ReferenceEquals(viewModel, this))
+                {
+                    viewModel.RaiseVisibilityChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the visibility and for the borders that depend on it.
+        /// </summary>
+        private void RaiseVisibilityChanged()
+        {
+            OnPropertyChanged(() => IsVisible);
+            OnPropertyChanged(() => RightBorderVisible);
+            OnPropertyChanged(() => LeftBorderVisible);
+            OnPropertyChanged(() => TopBorderVisible);
+            OnPropertyChanged(() => BottomBorderVisible);
+        }
+
+        /// <summary>
+        /// Collects the view models that are still alive and removes the entries of those that are
+        /// not. The caller holds the lock on the list.
+        /// </summary>
+        /// <param name="subscribers">The subscribers of one well point.</param>
+        /// <returns>The live view models.</returns>
+        private static List<PointViewModel> CollectLiveViewModels(List<WeakReference<PointViewModel>> subscribers)
+        {
+            var liveViewModels = new List<PointViewModel>(subscribers.Count);
+
+            // Walking backwards keeps the remaining indexes valid after a removal.
+            for (int i = subscribers.Count - 1; i >= 0; i--)
+            {
+                if (subscribers[i].TryGetTarget(out PointViewModel viewModel))
+                {
+                    liveViewModels.Add(viewModel);
+                }
+                else
+                {
+                    subscribers.RemoveAt(i);
+                }
+            }
+
+            return liveViewModels;
         }
     }
 }
